Once an SMS code has been sent, the "send code" button stays enabled. An operator who presses it again, or double-clicks, asks for a fresh code straight away. The stored code is then replaced, and the code the guest reads from the first SMS no longer matches.

After a successful send, resending should be blocked for a fixed wait. The screen should be able to show how many seconds are left. A failed send should still be retryable at once. If the phone number is changed, the wait should be dropped so the corrected number can get a code immediately.

Today the only gate on sending an SMS code is the phone validator. `CanSendSmsCodeObservable` is built from `this.WhenAnyValue(x => x.Phone, CanSendSmsCode)`, and `CanSendSmsCode` returns `new PhoneValidator().Validate(phone).IsValid`. Nothing in that chain knows whether a code has just gone out. As soon as `SendSmsCode` completes, the command is executable again for the same number.

That matters because of how the code is checked. On a successful response, `SendSmsCode` overwrites `ReceivedPinCode` with `responceContent.SmsCode`. `CanContinue` then requires `pinCode == receivedPinCode`. Suppose the operator sends twice in quick succession. The guest may receive both messages, or only the first one. Only the last code is remembered, so reading out the first SMS leaves both create commands disabled with no hint as to why. Besides that, every extra press costs an SMS.

Here is a concrete case under the present lines. Take a valid phone. Pressing send once gives a success, and `ReceivedPinCode` becomes the first code. `CanSendSmsCode(phone)` still returns true, so the button is live at once. A second press stores a second code, and a pin equal to the first code now gives `CanContinue` false. Under the new lines, the same first success also sets `SmsResendSecondsLeft` to 60. The new `CanResendSmsCode(phone, 60)` returns false, and the second press cannot happen. About a second later the value is 59. After the sixtieth tick it is 0, and `CanResendSmsCode(phone, 0)` falls through to the existing phone check and returns true.

I want the wait to be part of the can-execute observable rather than a check inside `SendSmsCode`. The rest of this view model works that way: `CanCreateGuestObservable` and `CanCreateNewCardObservable` are `WhenAnyValue` combinations passed to `ReactiveCommand`. Keeping the wait there disables the button in the UI instead of accepting a click and silently ignoring it. So the observable becomes `WhenAnyValue(x => x.Phone, x => x.SmsResendSecondsLeft, CanResendSmsCode)`. `CanResendSmsCode` is a new internal predicate that rejects any positive remaining wait and otherwise defers to `CanSendSmsCode`. I leave `CanSendSmsCode(string)` in place with the same signature, since it is internal and tests may well call it. I also give the new predicate its own name rather than overloading `CanSendSmsCode`, so the method group passed to `WhenAnyValue` resolves without ambiguity.

The remaining time is a `[Reactive]` int property, `SmsResendSecondsLeft`. It fits the other bindable state here (`Phone`, `PinCode`, `ReceivedPinCode`), and a view can bind a countdown label to it or hide the label at zero. An alternative is a plain bool for "resend blocked". That would gate the command just as well, but it gives the screen nothing to show, and the operator would see a dead button with no explanation. The length of the wait is a private constant, `SmsResendDelaySeconds`, set to 60. The one caller builds this view model with a fixed argument list, so I avoid touching the constructor signature.

The countdown itself is an `Observable.Interval` of one second, limited with `Take(SmsResendDelaySeconds)`. Each tick computes `SmsResendDelaySeconds - tick - 1`, so ticks 0 through 59 give 59 down to 0, and the sequence completes on its own at zero. The subscription lives in a `SerialDisposable`. Assigning a new subscription disposes the previous one, so starting the countdown again always restarts it in full and never leaves two timers racing. The `SerialDisposable` is added to `_disposables` so it is torn down together with the command subscriptions.

Threading needs care. `SendSmsCode` runs its request inside `Task.Factory.StartNew` and already marshals the `ReceivedPinCode` assignment through `Dispatcher.Invoke`. That is the view's dispatcher, reached through `AppRouterScreen`, not necessarily the application's. I start the countdown inside that same `Dispatcher.Invoke` block, so `SmsResendSecondsLeft` is first set on the UI thread. Interval ticks arrive on a pool thread, so each tick also goes through `Dispatcher.Invoke`, just as the rest of the file updates reactive properties. I deliberately do not use `RxApp.MainThreadScheduler` for the timer. The file consistently trusts the view's dispatcher over the global main-thread scheduler, and I do not want to assume the two are the same here.

There is a race between a tick and a cancellation. A tick may already be queued on the dispatcher when the countdown is stopped or restarted, and disposing the subscription does not recall that queued call. Without a guard, a stale value such as 37 could land after the stop has set the property to 0, and the button would be blocked again. To prevent this I keep an `_smsResendGeneration` counter. Start and stop both increment it, and each tick captures the generation it belongs to and only writes when that still matches. All reads and writes of the counter happen on the UI thread: start inside `Dispatcher.Invoke`, stop inside `OnPhoneChange`'s invokes, and the tick check inside its own invoke. So it needs no locking.

Failures must not start the wait. `SendSmsCode` returns early when `IsSuccessful` is false or `Data` is null. If the status is not `Success` it does nothing, and exceptions are caught and logged. The countdown starts only in the `ResponceStatus.Success` branch, next to the `ReceivedPinCode` assignment, so every failure path leaves `SmsResendSecondsLeft` at whatever it was (normally 0), and the operator can retry at once. I extend the method's doc comment to say so.

Changing the phone resets the wait. `OnPhoneChange` already treats any phone change as invalidating the sent code: it clears `PinCode` and `ReceivedPinCode`. The wait belongs to the number the code went to, and the usual reason for editing the phone is a typo. Keeping the button locked for a corrected number would only get in the way. Both branches of `OnPhoneChange` therefore call `StopSmsResendCountdown`, which bumps the generation, swaps `Disposable.Empty` into the serial disposable and sets the seconds to 0. In the blank-phone branch, assigning the operator's phone code re-enters the handler, so stop runs twice. That is harmless, and I update the doc comment to mention the reset.

Construction order needs checking. The constructor's comment notes that `WhenAnyValue(vm => vm.Phone)` fires immediately, so `OnPhoneChange` runs while `_disposables` is still being built. `StopSmsResendCountdown` touches `_smsResendCountdown`, so I initialize that field inline at declaration. It then exists before the constructor body runs. Setting `SmsResendSecondsLeft` to 0 at that point is a no-op because the int already defaults to 0. The `CanSendSmsCodeObservable` assignment comes before the subscriptions, so its first evaluation sees a phone and 0 seconds, which gives the same result as before.

One edge case remains. If the phone is edited while a send request is in flight, the success block will still store the old request's code and now also start the wait for the new number. The first half of that behaviour already exists today, and the wait at least cannot outlive the next phone edit, so I leave it for now.

Tests should cover `CanResendSmsCode` directly. With a valid phone and 0 it should be true, with a valid phone and any positive value false, and with an invalid phone and 0 false. An integration-style test with a fake `ISenderClient` should check three things: `SmsResendSecondsLeft` is 60 right after a successful send, it stays 0 after a failed response, and changing `Phone` during the wait drops it back to 0 and re-enables `SendSmsCodeCommand`.

@@ -33,7 +33,11 @@
     /// </summary>
     public class PrimaryUserEditorViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger
     {
+        private const int SmsResendDelaySeconds = 60;
+
         private readonly CompositeDisposable _disposables;
+        private readonly SerialDisposable _smsResendCountdown = new SerialDisposable();
+        private int _smsResendGeneration;
         private readonly ILogger _logger;
 
         private readonly IViewService _viewService;
@@ -66,7 +70,9 @@
             CanBackObservable = this
                 .WhenAnyValue(x => x.HostScreen.Router.NavigationStack.Count)
                 .Select(count => count > 0);
-            CanSendSmsCodeObservable = this.WhenAnyValue(x => x.Phone, CanSendSmsCode);
+            // A new code may be requested only once the wait started by the previous successful
+            // send has run out, so both the phone and the remaining seconds drive this command.
+            CanSendSmsCodeObservable = this.WhenAnyValue(x => x.Phone, x => x.SmsResendSecondsLeft, CanResendSmsCode);
             // Re-evaluated whenever any of the four values changes, so a new SMS code or a cleared
             // pin disables the command at once.
             CanCreateGuestObservable = this.WhenAnyValue(x => x.Phone, x => x.Card, x => x.PinCode, x => x.ReceivedPinCode, CanCreateGuest);
@@ -86,6 +92,7 @@
                 CreateGuestCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)),
                 CreateNewCardCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)),
                 BackCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)),
+                _smsResendCountdown,
                 this.WhenAnyValue(vm => vm.Phone).Subscribe(OnPhoneChange)
             };
         }
@@ -94,6 +101,10 @@
         [Reactive] public string ReceivedPinCode { get; set; }
         [Reactive] public string PinCode { get; set; }
         [Reactive] public string Card { get; set; }
+        /// <summary>
+        /// Seconds left before another SMS code may be requested. Zero means no wait is pending.
+        /// </summary>
+        [Reactive] public int SmsResendSecondsLeft { get; set; }
         [Reactive] public PrimaryUserEditorMode EditorMode { get; set; }
         /// <summary>
         /// Assumes HostScreen is an AppRouterScreen. Any other screen type makes the cast yield
@@ -117,7 +128,8 @@
         /// <summary>
         /// The request runs on a worker thread. On an HTTP failure, an empty body or a non-success
         /// status, ReceivedPinCode keeps its old value, so CanContinue stays false. Exceptions are
-        /// logged here and never reach ThrownExceptions.
+        /// logged here and never reach ThrownExceptions. Only a successful send starts the resend
+        /// wait, so a failed request can be retried at once.
         /// </summary>
         public IObservable<Unit> SendSmsCode()
         {
@@ -137,11 +149,12 @@
                     }
                     if (responceContent.Status == ResponceStatus.Success)
                     {
-                        // ReceivedPinCode drives bindings and the can-execute observables, so it
-                        // is set on the view's UI thread.
+                        // ReceivedPinCode and the resend countdown drive bindings and the
+                        // can-execute observables, so they are set on the view's UI thread.
                         Dispatcher.Invoke(() =>
                         {
                             ReceivedPinCode = responceContent.SmsCode;
+                            StartSmsResendCountdown();
                         });
                     }
                 }
@@ -255,6 +268,55 @@
             return new PhoneValidator().Validate(phone).IsValid;
         }
         /// <summary>
+        /// Blocks a new SMS code request while the wait after the previous successful send is
+        /// still running; otherwise only the phone has to be valid.
+        /// </summary>
+        internal bool CanResendSmsCode(string phone, int secondsLeft)
+        {
+            if (secondsLeft > 0)
+            {
+                return false;
+            }
+            return CanSendSmsCode(phone);
+        }
+
+        /// <summary>
+        /// Starts the wait before the next SMS code request. Must be called on the view's UI
+        /// thread. A running countdown is replaced, so the wait always restarts in full. Ticks
+        /// from a replaced or stopped countdown are ignored, even if already queued.
+        /// </summary>
+        private void StartSmsResendCountdown()
+        {
+            int generation = ++_smsResendGeneration;
+            SmsResendSecondsLeft = SmsResendDelaySeconds;
+            _smsResendCountdown.Disposable = Observable
+                .Interval(TimeSpan.FromSeconds(1))
+                .Take(SmsResendDelaySeconds)
+                .Subscribe(tick =>
+                {
+                    int secondsLeft = SmsResendDelaySeconds - (int)tick - 1;
+                    Dispatcher.Invoke(() =>
+                    {
+                        if (generation == _smsResendGeneration)
+                        {
+                            SmsResendSecondsLeft = secondsLeft;
+                        }
+                    });
+                },
+                exception => _logger.Error(exception, exception.Message));
+        }
+
+        /// <summary>
+        /// Cancels a running resend wait and allows a new request at once. Must be called on the
+        /// view's UI thread.
+        /// </summary>
+        private void StopSmsResendCountdown()
+        {
+            _smsResendGeneration++;
+            _smsResendCountdown.Disposable = Disposable.Empty;
+            SmsResendSecondsLeft = 0;
+        }
+        /// <summary>
         /// The pin must be non-blank and match the received code exactly, with case-sensitive
         /// ordinal comparison. While no code has arrived, ReceivedPinCode is empty, and a blank pin
         /// is rejected first, so two empty values never match.
@@ -269,9 +331,10 @@
         }
 
         /// <summary>
-        /// Any phone change invalidates a previously sent code. A blank phone is refilled with the
+        /// Any phone change invalidates a previously sent code and cancels the resend wait, since
+        /// that wait belongs to the number the code went to. A blank phone is refilled with the
         /// operator's phone code. That assignment re-enters this handler with a non-blank value,
-        /// which only clears the pins again.
+        /// which only clears the pins and the wait again.
         /// </summary>
         private void OnPhoneChange(string value)
         {
@@ -281,6 +344,7 @@
                 {
                     PinCode = string.Empty;
                     ReceivedPinCode = string.Empty;
+                    StopSmsResendCountdown();
                     Phone = PhoneHelper.GetPhoneCode(_operationService);
                 });
                 return;
@@ -289,6 +353,7 @@
             {
                 PinCode = string.Empty;
                 ReceivedPinCode = string.Empty;
+                StopSmsResendCountdown();
             });
         }
     }
